Every time an error is added to, inserted into or removed from an ErrorsModel, the whole parent error set is validated at once. Code that changes several errors in a row therefore pays for a full validation per item, and half-finished states are validated although nobody needs the result. Callers should be able to group such changes between BeginUpdate and EndUpdate, so that the set is validated once, when the outermost group ends, and only if a change asked for it. EndUpdate without a matching BeginUpdate should throw. Without a group, everything must behave as it does today.

Add, Insert, InsertItem, Remove, RemoveAt and RemoveItem all finish the same way: they change the collection, call ParentErrorSetModel.Validate() and then call SetErrorConfigurationAsModified(). The comment in Add explains why the validation covers the complete set: rules such as unique signal names span all errors. That is right for a single user action, but it also means that a caller with ten errors to add triggers ten complete validations, and only the last of them describes the state that the caller wanted.

This pattern does occur in the program. The configuration reader creates errors and adds them to currentSet.ErrorsModel, and the copy code in the utilities calls Add or Insert for copied errors. The intermediate validations are more than repeated work. If two errors conflict only until a third step removes one of them, the set is validated in the conflicting state, and a finding may show up that disappears a moment later.

I want a pair of calls, BeginUpdate and EndUpdate, that postpones validation between them. The obvious alternative is an AddRange method, but it would help only with additions. A paste that inserts at an index, or an operation that removes some errors and adds others, would still validate at each step. A pair of calls covers every mix of the six methods, and each item still passes through the same read-only and signal checks as before.

The six methods need one common decision about validation, so I route them through a private RequestValidation. When no update is open, it calls ParentErrorSetModel.Validate() immediately, at the same point where the call stands now. When an update is open, it only sets _validationPending. Existing callers never open an update, so for them the order remains: change the collection, validate, mark as modified.

Nesting has to work, because a helper that groups its own changes may be called from code that has already opened a group. A boolean would let the inner EndUpdate finish the outer group too early. I therefore count open updates in _updateDepth, and EndUpdate validates only when that count returns to zero. An EndUpdate with no open update is a programming mistake. Without a check, the count would become negative and the next BeginUpdate would only bring it back to zero, so that group would silently postpone nothing. I throw an Exception with a plain message, as the other methods do when they refuse a call.

Take three valid errors added one after another. Today Validate runs three times, on sets that hold one, two and three errors if the set starts empty. Inside one group, the three Add calls only set _validationPending, and EndUpdate runs Validate once, on the set with three errors. Now take a BeginUpdate followed directly by EndUpdate, with no change in between. _validationPending is still false, so Validate does not run at all, which is correct because nothing asked for it.

Only validation is postponed. SetErrorConfigurationAsModified still runs directly after each change, because marking the configuration as modified is not a check across all errors and gains nothing from waiting. The consequence is that, inside a group, the configuration is marked as modified before the validation has run, whereas a single change validates first. A handler that reacts to the modified state during a group can therefore read validation results from before the group. I accept this, because the results are brought up to date when the group ends.

Failures inside a group need some care. If Add rejects an error with an empty signal list, it throws before it requests validation, but the group stays open until EndUpdate is called. Callers should therefore put EndUpdate in a finally block, and I say so in its documentation. Errors that were accepted before the failure are then still validated. EndUpdate also clears _validationPending before it calls Validate, so an exception thrown during validation leaves no stale request behind for the next group.

Two comments would become inaccurate. The one in Add says that validation runs after every addition or removal, which no longer holds inside a group, and the one in Remove says that validation still runs even when the item is not present. I reword both to speak of a requested validation. There is also a limit to what the group covers: ErrorModel itself calls Validate on the parent error set, probably when one of its properties changes, and that call goes straight to the set. It is not postponed, and I leave it that way, because the group is about changes to the membership of this collection.

A test should count validations, or observe their effect on the error set. It should pin down that a single Add outside a group validates at once, that several mixed changes in a group validate once at the end, and that an inner EndUpdate does not validate while the outer group is still open. It should also check that an empty group does not validate, and that an unmatched EndUpdate throws and leaves a following group working normally.

@@ -29,6 +29,56 @@
         /// </summary>
         [Browsable(false)]
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls without a matching <see cref="EndUpdate"/>.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if a validation was requested while an update was in progress.
+        /// </summary>
+        private bool _validationPending;
+
+        /// <summary>
+        /// Starts a group of changes. Validation of the parent error set is postponed until the
+        /// matching <see cref="EndUpdate"/>. Updates can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call validates the parent error set once if a
+        /// change requested it. Call this in a finally block, so that the update is always closed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new Exception("Cannot end update. No update is in progress.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || !_validationPending)
+                return;
+            _validationPending = false;
+            ParentErrorSetModel.Validate();
+        }
+
+        /// <summary>
+        /// Validates the parent error set now, or at the end of the update in progress.
+        /// </summary>
+        private void RequestValidation()
+        {
+            if (_updateDepth > 0)
+            {
+                _validationPending = true;
+                return;
+            }
+            ParentErrorSetModel.Validate();
+        }
+
         /// <summary>
         /// Walks up error set, error sets to the configuration. Clipboard copies never mark the
         /// configuration as modified.
@@ -89,9 +139,9 @@
             base.Add(item);
             item.UpdateParentReference(this);
 
-            // Validation runs on the whole error set after every addition or removal, because
+            // Every addition or removal requests validation of the whole error set, because
             // rules such as unique signal names span all errors.
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
@@ -187,7 +237,7 @@
             item.UpdateParentReference(this);
             base.Insert(index, item);
 
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
@@ -209,7 +259,7 @@
             item.UpdateParentReference(this);
             base.InsertItem(index, item);
 
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
@@ -257,9 +307,9 @@
                 throw new Exception("Cannot remove item. ErrorsModel is readonly.");
             }
             // Removing an item that is not present is ignored by the base class, but validation
-            // still runs and the configuration is still marked as modified.
+            // is still requested and the configuration is still marked as modified.
             base.Remove(item);
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
@@ -274,7 +324,7 @@
                 throw new Exception("Cannot remove item. ErrorsModel is readonly.");
             }
             base.RemoveAt(index);
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
@@ -289,7 +339,7 @@
                 throw new Exception("Cannot remove ErrorModel. ErrorsModel is readonly.");
             }
             base.RemoveItem(index);
-            ParentErrorSetModel.Validate();
+            RequestValidation();
             SetErrorConfigurationAsModified();
         }
 
